The workflow mapping popup lets an administrator save a second mapping for a business object and external type pair that is already mapped. The copies may differ only in case or in surrounding spaces. This leaves the mapping table ambiguous about which workflow type applies.

The popup also shows a "successfully created/updated" text even when the screen failed validation or the save threw an error.

Saving should refuse a pair that another mapping already covers and name that mapping. Surrounding spaces should not be stored. Success should be reported only when the insert or update has actually run.

The save handler for the popup does four things in order. It calls Validate(this). It parses the hidden field into workflowMapId. It then either loads the row with WorkflowTypeMap.GetById and calls Update, or calls Insert with the parsed WorkflowTypeEnum and the raw text box values. Finally it rebinds the grid and resets the cache. At no point does it look at the mappings that already exist. An administrator can therefore add a mapping whose BusinessObject and ExternalType match an existing one. They can also edit a mapping so that it collides with another. Both attempts go straight through.

The text is stored as typed, so " Invoice" and "Invoice" count as different values to this screen. To anyone reading the grid they are the same pair. The mapping table is probably read as a lookup by business object and external type, since CacheEngine pulls WorkflowTypeMap.WorkflowMapping wholesale. Two rows for one pair leave it to row order which workflow type wins. That is the real gap this screen should close, because it is the only place mappings are created or changed.

The second problem is in the finally block. It always calls WriteValidationMsg(messages, ...) with a success sentence chosen only by whether workflowMapId is below zero. The validation-failure branch returns early, but the finally block still runs. In that case the message area is written twice: once with string.Empty from the branch, then again with the success text.

The early return happens before the hidden field is parsed, so workflowMapId is still -1 at that point. A failed edit therefore reports "The workflow mapping has successfully been created". The catch path behaves the same way. For example, if Enum.Parse throws on the selected type, AddError records the exception, and the finally block then appends a success sentence to the error. Once I add a duplicate rejection, it would hit the same flaw. The refusal would be followed by "successfully", so the two fixes belong together.

For the outcome reporting, I keep a local bool saved that starts false. I set it to true only right after Insert or Update returns. The finally block keeps writing the message area and re-showing MappingPopup on every path, so any errors are still displayed. The only difference is the text it passes: string.Empty unless saved is true.

Because the finally block now does exactly what the validation branch did, I drop the WriteValidationMsg call inside that branch. A validation failure then writes the message area once, with an empty text, which matches what the branch alone did before. I also choose between "created" and "updated" with workflowMapId > 0 instead of < 0. That mirrors the condition that picks Update over Insert. A hidden value of "0" takes the insert path, so it should say created.

For the duplicate check, I compare against WorkflowTypeMap.WorkflowMapping. That is the same table the grid binds to and the one GetById selects from. I walk its Rows as typed tblWorkflowTypeMapRow objects. I skip rows whose RowState is Deleted, because reading their columns throws and they no longer hold their pair. I also skip the row whose WorkflowMapId equals the id being saved, so an edit that leaves the pair alone does not collide with itself.

On insert the id is -1, which no stored row carries, so every row takes part in the comparison. Both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase. A null column value is treated as empty, which covers mappings without an external type. Two such mappings for the same business object are duplicates too.

I considered two other ways to do this. One is a Select expression in the style WorkflowTypeMap already uses for ids. That would need quoting of user text inside a filter string. The other is leaving the check to Insert and Update in the business layer. But those methods are shared, and the screen is where the administrator can be told which mapping is in the way. A row loop with a small key comparison avoids both problems. It works on whatever the cache currently holds.

When a conflict is found, the handler calls AddError with a sentence naming the existing business object, external type, workflow type and mapping id. It then tells the administrator to edit that mapping instead, and returns. AddError is already how the catch block reports problems. Its messages are probably what WriteValidationMsg(messages, ...) renders, since the current catch-then-finally path depends on exactly that. The finally block then shows the message with no success text and keeps the popup open with the entered values. Nothing is inserted or updated, and the grid is not rebound, because nothing changed.

Trimming is done once, into local businessObject and externalType strings. The trimmed values are written back into txtBusObj and txtExternalType so the popup shows what will be stored. Both the Update and the Insert path then use the locals instead of the raw Text properties. This is the one stored-value difference a user will notice: leading and trailing spaces no longer reach the database. Inner spaces and case are stored exactly as typed. Only the duplicate comparison ignores case.

Here is a concrete example. Mapping 7 holds BusinessObject "Invoice", ExternalType "PO" and workflow type "Standard". An administrator adds " invoice " with "po". Under the present lines, Insert stores " invoice " and "po" as a second row, and the popup says "The workflow mapping has successfully been created". Under the new lines, the values become "invoice" and "po" and match mapping 7. The popup instead shows "Business object 'Invoice' with external type 'PO' is already mapped to workflow type 'Standard' (mapping 7)…" with no success text, and no row is added.

In a second example, the administrator opens mapping 7, ticks the rejection checkbox and saves. The loop skips row 7 because its id matches. Assuming no other row holds the pair, Update runs, saved becomes true, and the popup reads "the workflow mapping has successfully been updated", exactly as today.

Beyond the handler, I add two private helpers: one that finds the conflicting row and one that formats the message. They need System.Data for DataRowState, so that import is added. The class header comment has to mention the new rule, and the comments in the save handler that describe the finally block and the update example need rewording, because both would otherwise be false.

Tests should pin down the following. An insert whose pair differs from an existing one only by case or surrounding spaces is refused and names that mapping. Editing a mapping without changing its pair still saves. Editing a mapping into another mapping's pair is refused. The success text appears after a real insert or update, and never after a validation failure, a duplicate, or an exception. Trimmed values are what reach Insert and Update.

@@ -4,10 +4,13 @@
  * Page_Load binds the grid, the workflow type list and the switch only on the first request. The
  * popup's hidden field carries the mapping id between ShowPopup and btnSave_Click: an empty value
  * means insert and a positive id means update. After a save or delete, the grid is rebound from
- * WorkflowTypeMap.WorkflowMapping so it shows the change.
+ * WorkflowTypeMap.WorkflowMapping so it shows the change. A save is refused when another mapping
+ * already covers the same business object and external type (compared trimmed and ignoring case),
+ * and the popup only reports success once the mapping has actually been inserted or updated.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Web.UI.WebControls;
 using BLayer;
 using BLayerCommon;
@@ -124,18 +127,18 @@
         {
             List<ValidationMsg> validationMsg;
             int workflowMapId = -1;
+            // Only set once Insert or Update has run, so the finally block knows whether to
+            // report success.
+            bool saved = false;
 
             try
             {
                 // validate the screen
                 Validate(this);
-                // When validation fails, the popup's message area shows the collected messages and
-                // nothing is saved.
+                // When validation fails, nothing is saved; the finally block shows the collected
+                // messages in the popup's message area without a success text.
                 if (this.HasValidationMessages)
-                {
-                    WriteValidationMsg(messages, string.Empty);
                     return;
-                }
 
 
                 WorkflowTypeMap workflowMap = new WorkflowTypeMap();
@@ -144,22 +147,41 @@
                 if (ctlHidden.Value != string.Empty)
                     workflowMapId = int.Parse(ctlHidden.Value);
 
-                // For example, a hidden value of '12' loads mapping 12, copies the screen values
-                // onto it and updates it. An empty value leaves the id at -1 and inserts a new
-                // mapping, parsing the selected type name into WorkflowTypeEnum.
+                // Surrounding spaces are not part of a business object or external type, so they
+                // are dropped before the values are compared and stored.
+                string businessObject = txtBusObj.Text.Trim();
+                string externalType = txtExternalType.Text.Trim();
+                txtBusObj.Text = businessObject;
+                txtExternalType.Text = externalType;
+
+                // A second mapping for the same pair would leave it open which workflow type
+                // applies, so the save is refused and the popup stays open naming the mapping
+                // that already covers the pair.
+                WorkflowDS.tblWorkflowTypeMapRow conflict = FindConflictingMapping(workflowMapId, businessObject, externalType);
+                if (conflict != null)
+                {
+                    AddError(DescribeConflict(conflict));
+                    return;
+                }
+
+                // For example, a hidden value of '12' loads mapping 12, copies the trimmed screen
+                // values onto it and updates it. An empty value leaves the id at -1 and inserts a
+                // new mapping, parsing the selected type name into WorkflowTypeEnum.
                 if (workflowMapId > 0)
                 {
                     WorkflowDS.tblWorkflowTypeMapRow typeMap;
                     typeMap = WorkflowTypeMap.GetById(workflowMapId);
                     typeMap.WorkflowType = cboWorkflowType.SelectedValue;
-                    typeMap.BusinessObject = txtBusObj.Text;
-                    typeMap.ExternalType = txtExternalType.Text;
+                    typeMap.BusinessObject = businessObject;
+                    typeMap.ExternalType = externalType;
                     typeMap.RejectCommentsReq = chkRejection.Checked;
                     validationMsg = workflowMap.Update(typeMap);
 
                 }
                 else
-                    validationMsg = workflowMap.Insert((WorkflowTypeEnum) Enum.Parse(typeof(WorkflowTypeEnum), cboWorkflowType.SelectedValue), txtBusObj.Text, txtExternalType.Text, chkRejection.Checked);
+                    validationMsg = workflowMap.Insert((WorkflowTypeEnum) Enum.Parse(typeof(WorkflowTypeEnum), cboWorkflowType.SelectedValue), businessObject, externalType, chkRejection.Checked);
+
+                saved = true;
 
 
                 //re-populate grid
@@ -178,12 +200,60 @@
             }
             finally
             {
-                // The finally block runs on every path, the early validation return included, so
-                // it always writes the message area and re-shows the popup. The text depends only
-                // on whether workflowMapId stayed below zero.
-                WriteValidationMsg(messages, workflowMapId < 0 ? "The workflow mapping has successfully been created" : "the workflow mapping has successfully been updated");
+                // The finally block runs on every path, the early validation and duplicate returns
+                // included, so it always writes the message area and re-shows the popup. A success
+                // text is added only when Insert or Update has run; it says updated when an
+                // existing id was saved and created otherwise.
+                string successText = string.Empty;
+                if (saved)
+                    successText = workflowMapId > 0 ? "the workflow mapping has successfully been updated" : "The workflow mapping has successfully been created";
+
+                WriteValidationMsg(messages, successText);
                 MappingPopup.Show();
             }
+        }
+
+        /// <summary>
+        /// Returns the mapping, other than the one being saved, that already covers the given
+        /// business object and external type, or null when the pair is still free. Values are
+        /// compared trimmed and ignoring case.
+        /// </summary>
+        private static WorkflowDS.tblWorkflowTypeMapRow FindConflictingMapping(int workflowMapId, string businessObject, string externalType)
+        {
+            foreach (WorkflowDS.tblWorkflowTypeMapRow row in WorkflowTypeMap.WorkflowMapping.Rows)
+            {
+                // Deleted rows cannot be read and no longer claim their pair.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                // The mapping being edited may keep its own pair; an insert uses -1, which no
+                // stored mapping carries.
+                if (row.WorkflowMapId == workflowMapId)
+                    continue;
+
+                if (SameMappingKey(row.BusinessObject, businessObject) && SameMappingKey(row.ExternalType, externalType))
+                    return row;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares a stored and an entered key value, treating null as empty and ignoring
+        /// surrounding spaces and case.
+        /// </summary>
+        private static bool SameMappingKey(string stored, string entered)
+        {
+            return string.Equals((stored ?? string.Empty).Trim(), (entered ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the message shown when a save would duplicate an existing mapping.
+        /// </summary>
+        private static string DescribeConflict(WorkflowDS.tblWorkflowTypeMapRow existing)
+        {
+            return string.Format("Business object '{0}' with external type '{1}' is already mapped to workflow type '{2}' (mapping {3}). Edit that mapping instead of adding another one.",
+                existing.BusinessObject, existing.ExternalType, existing.WorkflowType, existing.WorkflowMapId);
         }
 
         /// <summary>
